When the view update strips the inline height and width from labeled section panels, the results log gets a single general warning for the whole document. It does not say which panels were changed or what sizes they had, and by then those values are gone from the markup. Someone reviewing a view with many sections has to compare the HTML by hand to find what moved. Keep the one warning per document, but let the log under it show every affected panel and the height and width it lost. Which styles are removed, and the returned result, should stay as they are.

The sub-test walks the DIVs of the document, and for each labeled section panel it reads the inline height and width and blanks whichever is set. The markup side of that is fine. The weak part is what it tells the person running the doctor: the first panel that loses a style causes one warning built from STR_WV_VU_100WH_LABEL_SEC, and every later panel is altered without any trace in the log.

The cause is the double role of itemUpdated. It is both the return value and the flag that the warning has been written, so once it is true the condition on nodeItemUpdated and itemUpdated can never pass again. Even for the first panel, the height and width strings are in hand at that moment and are dropped. This matters because the edit loses information: once SetStyleValue has been given an empty string, the old size exists only in those two local variables.

Take a document with two panels: pnlAddress, styled height:120px;width:200px, and pnlNotes, styled width:350px only. Under the present lines both are cleaned, the log gains one warning, and the result is true. Nothing mentions pnlNotes or any of the three values. Under the new lines the log still gains one warning and the result is still true, but the warning has two children: "pnlAddress - height: 120px; width: 200px" and "pnlNotes - width: 350px". That assumes GetStyleValue hands back the bare value, which is how the present emptiness checks treat it.

The simplest alternative is to drop the itemUpdated half of the condition and write the localized warning once per panel. That repeats an identical sentence and still says neither which panel nor which size, and it changes the number of top-level entries added to logItem. Nesting the details keeps that level exactly as it is today. WVResultsLogItem already has a Children collection and this method already adds to one, so the structure supports it; a freshly built item probably has its collection ready, as the item passed in does.

To nest, I need to hold on to the warning instead of a boolean. A local warning variable that starts as null replaces itemUpdated: null means no panel has been touched, so it also answers the return value. Per panel, a list of removed declarations replaces nodeItemUpdated. A non-empty list means exactly what the true flag meant, so a panel with only a width still counts. I keep reading both styles before clearing either, so the order of calls on the node does not shift.

Each entry needs a name for its panel. The id attribute is what an author would recognise, so that comes first. A panel may have no id, or a blank one, and an entry holding only sizes would be no better than the present warning. In that case I fall back to the node's XPath, which HtmlAgilityPack computes and which leads to one element, for example /html[1]/body[1]/div[3]. I read the id through GetAttributeValue with an empty default, so a missing attribute needs no special branch. Two panels that share an id will show the same label, but each still gets its own entry with its own values.

The detail text is deliberately made only of an identifier and CSS declarations. That needs no new localized string, and the general sentence above it stays translated as before. The children use the Warning icon too, since they are instances of the same finding. If something elsewhere totals warnings through the whole tree, its count would rise, and that still has to be checked. ViewUpdater passes its viewLog in and awaits the Boolean, and neither the signature nor the meaning of that result changes.

The comments have to move with the code. The opening description speaks of a single warning and nothing beneath it, so it should mention the entries per panel, and the empty logItem parameter text is a good place to state what the caller receives. The markup is still edited whatever mode is passed, and I leave that alone because it is a separate question.

A test should pin the two-panel document above: one warning added to logItem, two children in document order, the exact texts, and both panels free of height and width afterwards. A second case should use a panel without an id and expect its XPath in the text. A third should have a panel with neither style and expect false with nothing added to logItem.

@@ -1,13 +1,15 @@
 /*
  * Strips inline height and width from every DIV whose hy_designer attribute is
  * LabeledSection_Panel, editing the markup in every mode because mode is never read. One warning
- * is logged for the whole document, at the first panel that had either style, and the result is
- * true when at least one panel did.
+ * is logged for the whole document, at the first panel that had either style, and under it one
+ * entry per such panel with the panel's id (or XPath) and the values it lost. The result is true
+ * when at least one panel had either style.
  */
 using Meldanix.Common.Core.ExtensionMethods;
 using Meldanix.Common.Core.WorkView;
 using Meldanix.WorkView.CoreAbstractions.Meldanix.Localization;
 using HtmlAgilityPack;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,14 +29,15 @@
     /// <summary>
     /// Runs the sub-test.  Returns true to indicate the mode 'write-back' has updated the object.
     /// </summary>
-    /// <param name="logItem"></param>
+    /// <param name="logItem">Receives at most one warning, with one child entry per changed panel.</param>
     /// <param name="mode"></param>
     /// <returns></returns>
     public async Task<bool> Run(WVResultsLogItem logItem, WorkViewDoctorMode mode)
     {
       return await Task.Run(() =>
       {
-        bool itemUpdated = false;
+        // Stays null until a panel loses a style, so it also tells whether anything was updated.
+        WVResultsLogItem warning = null;
 
         foreach (var node in _htmlDocument.DocumentNode.Descendants().Where(o => DesignerTags.Equals(o.Name, "DIV")))
         {
@@ -43,33 +46,55 @@
             string height = node.GetStyleValue("height");
             string width = node.GetStyleValue("width");
 
-            // Tracks this panel alone, so a panel with only a width, e.g. width:200px, still
-            // counts and can trigger the single log entry.
-            bool nodeItemUpdated = false;
+            // Collects what this panel alone loses, so a panel with only a width, e.g. width:200px,
+            // still counts and gets its own entry under the warning.
+            var removedStyles = new List<string>();
             if (!string.IsNullOrEmpty(height))
             {
-              nodeItemUpdated = true;
+              removedStyles.Add("height: " + height);
               //Remove the styles that define the height.
               node.SetStyleValue("height", string.Empty);
             }
             if (!string.IsNullOrEmpty(width))
             {
-              nodeItemUpdated = true;
+              removedStyles.Add("width: " + width);
               //Remove the styles that define the width.
               node.SetStyleValue("width", string.Empty);
             }
-            // itemUpdated doubles as the flag that the warning has already been written, so later
-            // panels still have their styles removed but add no further log entries.
-            if (nodeItemUpdated && !itemUpdated)
+            if (removedStyles.Count > 0)
             {
-              logItem.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_100WH_LABEL_SEC"), WVLogIconType.Warning));
-              itemUpdated = true;
+              // The warning itself is written once, at the first panel; later panels only add
+              // their details under it.
+              if (warning == null)
+              {
+                warning = new WVResultsLogItem(_strings.GetString("STR_WV_VU_100WH_LABEL_SEC"), WVLogIconType.Warning);
+                logItem.Children.Add(warning);
+              }
+              warning.Children.Add(new WVResultsLogItem(DescribePanel(node, removedStyles), WVLogIconType.Warning));
             }
           }
         }
 
-        return itemUpdated;
+        return warning != null;
       });
+    }
+
+    /// <summary>
+    /// Builds the log text for one panel, e.g. "pnlAddress - height: 120px; width: 200px".
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="removedStyles"></param>
+    /// <returns></returns>
+    private static string DescribePanel(HtmlNode panel, List<string> removedStyles)
+    {
+      string name = panel.GetAttributeValue("id", string.Empty);
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        // Without an id the position in the document is the only way to find the panel.
+        name = panel.XPath;
+      }
+
+      return name + " - " + string.Join("; ", removedStyles);
     }
   }
 }
